A quick double tap on a UIButton runs the whole click chain once per tap: the global ON_CLICK event, the button's own callback and the style hook (vibration or sound). Buttons such as "next", "skip" or an ad button can then act twice before the UI reacts. Each button should be able to set a minimum time between accepted clicks through a public `clickInterval`. The default must keep today's behaviour.

Today `AddClick` registers `OnAddClick` on `onClick`. Every click that Unity delivers goes straight through `OnAddClick`. It emits the event on `ec`, invokes `_callback` and then calls `onBtnClick` with the stored style. Nothing between the tap and that chain filters repeats. Two taps within a few frames therefore mean two emits, two callbacks and two vibrations or sounds. The callers are panels such as the end panel and the ad or skip prompt, where a repeated action is likely to do harm.

The throttle belongs in this class, not in each panel's handler. The global listener and the style hook fire from here too, so a guard in the callback alone would still let the event and the haptics run twice. I am adding a public float `clickInterval` next to the other per-button state, with a default of 0, plus a private `_lastClickTime`. `OnAddClick` stays the method registered on `onClick`, which keeps `RemoveAllListeners` and the single-callback rule unchanged. It now checks the interval first and hands the actual dispatch to a private `Fire` method that holds the emit, callback and style-hook sequence in the same order. `EmulateTouch` is documented as bypassing interactable checks and `onClick`, and it is used for scripted presses, so it calls `Fire` directly and is not throttled. I am updating its comment to say so.

Time comes from `Time.unscaledTime`. Buttons on a pause or end screen often run while `timeScale` is 0, and scaled time would freeze the throttle there. `_lastClickTime` starts at `float.NegativeInfinity`. The first click then compares positive infinity against the interval and always passes, so I need no extra flag. The timestamp updates only when a click is accepted, and a dropped click does not extend the window. With `clickInterval` at 0 or below, the whole check is skipped, so every existing button, and the tests that drive `EmulateTouch` or `onClick` with `Init(canvas, 2, ...)`, keep their current results. `RemoveClick` does not reset the timestamp. A button rebound right after a click still honours the pause, which seems right.

For example, take a button with `clickInterval` 0.5 and clicks at unscaled times 10.0, 10.2 and 10.6. Today all three run the full chain: three emits, three callbacks and three style-hook calls. After the change the click at 10.0 runs and records 10.0. The click at 10.2 gives 0.2 < 0.5 and returns without emitting anything. The click at 10.6 gives 0.6 and runs, so there are two of each. With `clickInterval` left at 0, the same sequence still produces three of each.

A test should set `clickInterval` and invoke `onClick` twice in a row, then assert that the style log and the `ec` listener each saw exactly one entry. A second test should check that `EmulateTouch` called twice still produces two entries regardless of the interval.

@@ -41,6 +41,13 @@
     private UnityAction _callback;
     private Event _e;
     private int _style;
+    /// <summary>
+    /// Minimum seconds (unscaled time) between two accepted clicks. Clicks arriving sooner are dropped
+    /// entirely: no event, no callback, no style hook. 0 (the default) accepts every click.
+    /// EmulateTouch is not throttled.
+    /// </summary>
+    public float clickInterval = 0f;
+    private float _lastClickTime = float.NegativeInfinity;
 
     public void AddClick(UnityAction callback)
     {
@@ -129,6 +136,17 @@
 
     private void OnAddClick()
     {
+        if (clickInterval > 0f)
+        {
+            var now = Time.unscaledTime;
+            if (now - _lastClickTime < clickInterval) return;
+            _lastClickTime = now;
+        }
+        Fire();
+    }
+
+    private void Fire()
+    {
         // Global listeners run before the button's own callback, then the style hook.
         ec.Emit(EVENT, _e);
         _callback?.Invoke();
@@ -138,11 +156,12 @@
 
 
     /// <summary>
-    /// Triggers the click handlers directly, bypassing interactable checks and the onClick event.
+    /// Triggers the click handlers directly, bypassing interactable checks, the click interval and
+    /// the onClick event.
     /// </summary>
     public void EmulateTouch()
     {
-        OnAddClick();
+        Fire();
     }
 
     public class Event
